The usage counters should describe the whole device, but today they do not always. When the SNMP page total comes back as zero or less, no Total counter is recorded, even though the usage document carries a page count. Each printer or scanner subunit also yields its own counters, so a device with several reports the same type repeatedly, each holding only a share.

Wanted: a page total whenever either source has one, SNMP first, and one counter per type covering all subunits. An unreadable figure still stops loading, without leaving partial sums. Single-subunit results otherwise stay the same.

LoadCountersList has two sources: one SNMP reading for the page total and the cached usage document for everything else. The two never help each other. The Total counter takes whatever SNMP returns and is recorded only when that is above zero, so a zero or negative reading means the device has no Total counter for that pass. A few lines further on, the same method reads dd:TotalImpressions from the document and stores it in a counter of type Mono. The page count is in hand, but not under the type that says "total".

The second weakness is the shape of the loops. The method walks every PrinterSubunit and creates a Mono, an A4_PlusTotals and a DuplexSheets counter inside the loop body, then does the same with Scan for every ScannerEngineSubunit. With one subunit that is indistinguishable from a device figure. With two, the device gets two counters of each type, and neither is the device's number.

What happens to a repeated type depends on Statistic.AddCounter, and that still has to be checked. Either both are kept and a reader must know to add them, or one probably wins and the other share is lost. Neither is a good contract for a usage collector, so I want the summing done here, where the meaning of a subunit is known.

Take a device whose SNMP reading is 0 and whose single printer subunit reports 5230 total impressions, 5230 monochrome and 410 duplex sheets. Today that gives a Mono counter with 5230 in both fields and a DuplexSheets counter of 410, but no Total. Under the new lines the zero reading triggers the fallback, the sum over the one subunit is 5230, and a Total counter of 5230 comes first, followed by the same counters as before. If SNMP answers 5228 instead, Total is 5228 in both versions, because a positive reading is never overridden.

I keep SNMP as the first choice deliberately. The two sources can probably differ by a few pages, since the document is a snapshot and the reading is taken when the counters load. Switching every device to the document's value could make the total step backwards against figures already collected. Using the document only when SNMP gives nothing above zero changes the result only where there is no Total at all today.

For the subunits, the simplest rewrite would be to keep the loops, accumulate into several local variables and emit all counters at the end. I decide against that because it changes what survives a failure. At present, if the A4 element is missing, the Total and Mono counters have already been handed over before the exception leaves the method. Gathering everything first would lose them. Computing one counter at a time, each summed over all subunits and added before the next is read, keeps that sequence for a single subunit.

That leads to two small summing helpers, SumInt32 and SumDouble, which take the subunit list, the relative path and the namespace manager. Whole-number figures keep going through Convert.ToInt32, so text that is not a whole number is refused as it is now. I do not want to run every figure through double just to have one helper, because that would quietly accept fractional text in fields such as dd:DuplexSheets.

The A4 figures do need double, and the place of the truncation matters once there is more than one subunit. If two subunits report 100.6 and 50.6 A4 equivalents, the present lines truncate each and produce separate counters of 100 and 50. The new lines add them to 151.2 and truncate once, giving 151. Truncating first and adding afterwards would give 150 and lose up to a page per subunit. For one subunit at 1234.7 the result is 1234 either way. The invariant culture stays, so a decimal point is read the same on every host.

The loops also do something implicit that I have to preserve: with no matching subunit their bodies never run. DuplexSheets and Scan are added even at zero, so a plain sum over an empty list would start inventing zero counters for devices that report no such subunit. Testing the list's Count in place of each loop keeps that distinction. A present subunit with zero duplex sheets still yields a zero counter, and an absent one yields nothing.

The fallback needs no such test. An empty printer list sums to 0, and the existing check that the total is above zero then leaves the Total counter out, as today. A negative SNMP reading follows the same path as zero, since the condition is "not above zero" in both places.

Failures on a device with several subunits do look different. Suppose the second scanner subunit lacks dd:AdfImages. Today the first subunit's Scan counter has already been added when the exception occurs; with the sum, no Scan counter is added at all. I think that is right, because a partial sum presented as the device's figure is worse than none, and the exception still reaches the caller. I am not softening missing elements into zeros, because that would hide an unreadable document behind plausible numbers.

When the fallback itself hits a missing dd:TotalImpressions, the exception comes a little earlier than before, while filling Total instead of Mono. In that situation SNMP gave nothing usable, so with a single printer subunit no counter has been added at that point in either version. The outcome for the caller is then the same. Selecting the printer subunits ahead of the SNMP read only queries the cached document, so it brings no extra request to the device.

Callers create this class by passing only the printer device, and nothing about that changes; the helpers are private and static. The comments do need attention. The one saying that a zero reading adds no Total counter becomes false, the file's opening description speaks of per-subunit figures, and the scan example of 100, 40 and 2 making 142 should now say that it covers all scanner subunits.

Tests should pin down the choice of source first: a positive SNMP value wins, zero and negative values take the document's sum, and zero in both yields no Total. Next comes a usage document with two printer subunits, expecting exactly one counter per type and 151 for the A4 case above. A document with no subunits should add neither DuplexSheets nor Scan, and one with a single subunit should give the same Mono, A4, duplex and scan counters in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Collects usage counters and consumable levels for an HP LaserJet Pro MFP model. It reads two XML
  * documents fetched once in the constructor, plus one page total read over SNMP. LoadCountersList
- * combines the SNMP total with per-subunit figures from the usage document and adds some counters
+ * reports whole-device figures: the SNMP total, or the usage document's page total when SNMP gives
+ * nothing above zero, and one counter per type summed over all subunits. Some counters are added
  * only when their total is positive. LoadSuppliesList turns each ConsumableInfo element into a
  * Supply. Every result goes to Statistic along with the shared PrinterDevice, while capability
  * flags and firmware version are inherited unchanged from HPStatistics.
@@ -38,6 +39,11 @@
             this.xmlDoc = xmlHelper.GetProductUsageDyn();
             this.xmlDocConsumableConfigDyn = xmlHelper.GetConsumableConfigDyn();
         }
+        /// <summary>
+        /// Adds at most one counter of each type for the device. Each counter is summed over all
+        /// subunits and added before the next one is read, so an unreadable figure throws without
+        /// losing the counters that come before it.
+        /// </summary>
         public override void LoadCountersList()
         {
             #region ProductUsageDyn
@@ -47,36 +53,47 @@
             XmlNamespaceManager nsmgrDD = new XmlNamespaceManager(xmlDoc.NameTable);
             nsmgrDD.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
+            //Printer subunits
+            // Selected before the first counter, because the page total may have to come from them.
+            XmlNodeList printerSubunits = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgrP);
+
             //Counter / dynamic
             Counter counter = new Counter(CounterType.Total);
-            // OIDGeneral is inherited from HPStatistics. The reading is recorded only when above
-            // zero, so a zero or negative value adds no Total counter.
+            // OIDGeneral is inherited from HPStatistics. A reading above zero is always preferred.
             counter.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, this._printerDevice);
+            // With no usable reading the page total comes from the usage document. When that is
+            // not above zero either, no Total counter is added.
+            if (counter.Total <= 0)
+            {
+                counter.Total = SumInt32(printerSubunits, "dd:TotalImpressions", nsmgrDD);
+            }
             if (counter.Total > 0)
             {
                 Statistic.AddCounter(this._printerDevice, counter);
             }
 
             //PrinterSubunit
-            foreach (XmlNode node in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgrP))
+            // Each counter below covers all printer subunits together. A document without any
+            // printer subunit adds none of them, not even a zero DuplexSheets.
+            if (printerSubunits.Count > 0)
             {
                 //Totals
                 counter = new Counter(CounterType.Mono);
                 // This Mono-typed counter carries both TotalImpressions and MonochromeImpressions
                 // and is skipped when the total is zero.
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgrDD).InnerText);
-                counter.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgrDD).InnerText);
+                counter.Total = SumInt32(printerSubunits, "dd:TotalImpressions", nsmgrDD);
+                counter.Mono = SumInt32(printerSubunits, "dd:MonochromeImpressions", nsmgrDD);
                 if (counter.Total > 0)
                 {
                     Statistic.AddCounter(this._printerDevice, counter);
                 }
                 //Comulative
                 counter = new Counter(CounterType.A4_PlusTotals);
-                // A4-equivalent figures can be fractional, so they are parsed as double with the
-                // invariant culture, where a decimal point is expected whatever the host locale.
-                // They are then truncated: 1234.7 becomes 1234.
-                counter.Total = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgrDD).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgrDD).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                // A4-equivalent figures can be fractional, so they are summed as double and only
+                // the sum is truncated: 1234.7 becomes 1234, and two subunits with 100.6 and 50.6
+                // give 151 rather than 150.
+                counter.Total = (int)SumDouble(printerSubunits, "dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgrDD);
+                counter.Mono = (int)SumDouble(printerSubunits, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgrDD);
                 if (counter.Total > 0)
                 {
                     Statistic.AddCounter(this._printerDevice, counter);
@@ -84,27 +101,64 @@
                 //DuplexSheets
                 counter = new Counter(CounterType.DuplexSheets);
                 // DuplexSheets is added even when it is zero, unlike the two counters above.
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:DuplexSheets", nsmgrDD).InnerText);
+                counter.Total = SumInt32(printerSubunits, "dd:DuplexSheets", nsmgrDD);
                 Statistic.AddCounter(this._printerDevice, counter);
             }
 
             //ScannerEngineSubunit
-            foreach (XmlNode node in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", nsmgrP))
+            XmlNodeList scannerSubunits = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", nsmgrP);
+            // One Scan counter for the device, added even when it is zero. A document without any
+            // scanner subunit adds none.
+            if (scannerSubunits.Count > 0)
             {
                 //Scan
                 counter = new Counter(CounterType.Scan);
 
-                // Three scanner figures are summed into one Total: 100 ADF, 40 flatbed and 2
-                // scan-to-card images give 142. A missing element among them throws out of the
-                // method.
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:AdfImages", nsmgrDD).InnerText);
-                counter.Total += Convert.ToInt32(node.SelectSingleNode("dd:FlatbedImages", nsmgrDD).InnerText);
-                counter.Total += Convert.ToInt32(node.SelectSingleNode("dd:ScanToCardCount", nsmgrDD).InnerText);
+                // Three figures of all scanner subunits are summed into one Total: 100 ADF, 40
+                // flatbed and 2 scan-to-card images give 142. An element missing from any subunit
+                // throws out of the method before the counter is added.
+                counter.Total = SumInt32(scannerSubunits, "dd:AdfImages", nsmgrDD);
+                counter.Total += SumInt32(scannerSubunits, "dd:FlatbedImages", nsmgrDD);
+                counter.Total += SumInt32(scannerSubunits, "dd:ScanToCardCount", nsmgrDD);
 
                 Statistic.AddCounter(this._printerDevice, counter);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sums one whole-number figure over the given subunits; an empty list gives 0. A subunit
+        /// that lacks the element, or holds text that is not a whole number, throws.
+        /// </summary>
+        /// <param name="subunits">Subunit elements of the usage document.</param>
+        /// <param name="xpath">Path of the figure, relative to a subunit.</param>
+        /// <param name="nsmgr">Namespaces used by the path.</param>
+        private static int SumInt32(XmlNodeList subunits, string xpath, XmlNamespaceManager nsmgr)
+        {
+            int sum = 0;
+            foreach (XmlNode subunit in subunits)
+            {
+                sum += Convert.ToInt32(subunit.SelectSingleNode(xpath, nsmgr).InnerText);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Same as SumInt32 for figures that can be fractional. They are parsed with the invariant
+        /// culture, where a decimal point is expected whatever the host locale.
+        /// </summary>
+        /// <param name="subunits">Subunit elements of the usage document.</param>
+        /// <param name="xpath">Path of the figure, relative to a subunit.</param>
+        /// <param name="nsmgr">Namespaces used by the path.</param>
+        private static double SumDouble(XmlNodeList subunits, string xpath, XmlNamespaceManager nsmgr)
+        {
+            double sum = 0;
+            foreach (XmlNode subunit in subunits)
+            {
+                sum += Convert.ToDouble(subunit.SelectSingleNode(xpath, nsmgr).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return sum;
         }
 
         /// <summary>
